Whether a grab lands depends too much on what it touches first. A shield held by a carrier is grabbed even when it is dead, frozen, tumbling, grounded, in hitstun, rooted or marked as not grabbable, though any other target in that condition is left alone. An intangible actor is safe when its hurtbox is touched, but not when its block box or counter box is. Grabs should follow the same rules for every target, and a rejected target should leave nothing recorded on the grab box. Players need grab immunity to be dependable.

The trouble is that the overlap handler decides whether a grab lands in two separate places, and the two do not agree. Once a foreign box is touched, the code splits on whether there is a ShieldCarrier with a shield. Each side fetches its own Actor and ActorCharacterBehaviour, writes them straight into the public fields, and then applies its own idea of what may be grabbed.

On the ordinary side that idea is thorough. A target with cannotBeGrabbed is turned away, as is one that is dead, frozen, tumbling, grounded, in hitstun or rooted, one without a character behaviour, and one that is row shifting. On the shield side the only questions are whether the behaviour exists and whether it is row shifting. The shield's Actor is fetched, yet neither its state nor its rooted status is ever looked at, and cannotBeGrabbed on its behaviour is ignored.

Take a shield whose Actor is in state_frozen and whose behaviour has rowShifting false. Under the present lines the shield side finds a behaviour that is not shifting and sets hit to true. A plain actor in the same state_frozen fails the state comparison and hit stays false. With one shared condition, both fail at the same comparison, hit stays false for both, and neither reference is recorded.

Intangibility has a similar hole. The check reads hurtbox.actor.intangible, and only when the collider carries a Hurtbox. If an intangible actor in an otherwise grabbable state is touched through a collider that has only a CounterBox, hurtbox is null, the check is skipped, and hit becomes true. The old comment states this limitation openly, but I see no reason in the logic for it: intangibility belongs to the actor, not to whichever of its colliders the grab reaches first.

For boxes other than hurtboxes I need a way to the actor. I don't want to assume that BlockBox or CounterBox exposes one the way Hurtbox does, so I use GetComponentInParent on the touched collider, which is how the ordinary side already finds its target. The shield side even computes an owner this way and then never uses it, so that lookup moves up to where it has a purpose. A collider with a Hurtbox keeps asking hurtbox.actor exactly as before, and a box with no Actor on or above it simply counts as not intangible and goes on to the target check, where it fails for lack of an actor.

For the main fix I could copy the missing comparisons into the shield side. That would close today's gap, but it would leave two lists to keep in step, which is how they came to differ. Instead I let the two sides do only what really distinguishes them, namely choosing the target, and put a single condition after them. Two locals, targetActor and targetCharacterBehaviour, carry the choice, and both branches assign them, so there is no path on which they are unset.

Whose condition counts for a shield carrier deserves care. The target is the shield, so the state, rooted, row-shifting and cannotBeGrabbed checks apply to the shield's own components. I deliberately don't test cannotBeGrabbed on the carrier. The present code doesn't either, and a carrier may well be protected in that way precisely so that it can only be taken by its shield. Intangibility is different: it is judged on the body that was touched, so an intangible carrier's block box no longer offers a way to its shield.

The order of the writes matters too. At present both sides fill grabbedActor and grabbedCharacterBehaviour before anything is decided. A dead target leaves both references behind with hit false, a cannotBeGrabbed target does the same by returning early, and a row-shifting one on the ordinary side has them cleared. With locals holding the candidate, the public fields are written only alongside hit. The explicit clearing then has nothing left to clear and can go.

On the caller's side, Grab tests hit and whether grabbedActor is null, and then uses the recorded behaviour for the grab tech, the facing and the grab itself. Those names and types stay as they are. Anything that read the references while hit is false would now see no rejected candidate there, but Grab probably only reads them after a hit, so I expect no harm.

One small case changes as a consequence. A shield with a character behaviour but no Actor currently sets hit to true with grabbedActor null, which announces a grab that has nobody in it. The shared condition requires both components, so that overlap is now a miss. For ordinary targets touched through a hurtbox, the combined condition accepts precisely what the nested checks accept today: the same five states are excluded, and rooted, row shifting and cannotBeGrabbed still refuse.

The thing to check in the content is whether any shield is set up with cannotBeGrabbed switched on. Until now the flag has had no effect on a shield, so a stray setting would have gone unnoticed, and such a shield would stop being grabbable. That is what the flag says, but a quick look through the shield prefabs is probably worthwhile before this reaches players.

A test should put a grab box over a carrier and run through the shield's conditions: a healthy shield gives hit true with the shield's own Actor and behaviour recorded, while each excluded state, rooted, row shifting and cannotBeGrabbed gives hit false with both references still null. A second group should touch an intangible actor through a hurtbox, a block box and a counter box in turn and expect a miss each time, then switch intangibility off and expect a hit. A carrier with cannotBeGrabbed and a healthy shield should still yield the shield, since that is the easiest behaviour to break later.

@@ -2,8 +2,9 @@
  * Decides what a grab touches. While enabled, it counts durationFrames down each physics step. On
  * the first qualifying trigger overlap, it sets hit and records the grabbed Actor and
  * ActorCharacterBehaviour for Grab to act on. A collider qualifies if it carries a Hurtbox,
- * BlockBox or CounterBox of another faction or of NONE, and its owner is either a grabbable actor
- * or a shield carrier.
+ * BlockBox or CounterBox of another faction or of NONE, its owner is not intangible, and the
+ * target may be grabbed in its current condition. The target is the owner itself or, for a shield
+ * carrier, the shield. The same rules apply to both.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public int durationFrames;
     public float damage;
 
+    // Recorded only when a grab lands, together with hit.
     public Actor grabbedActor;
     public ActorCharacterBehaviour grabbedCharacterBehaviour;
 
@@ -52,61 +54,51 @@
         (counterbox != null && (counterbox.faction != (Global.Factions)faction || counterbox.faction == Global.Factions.NONE))
         )
         {
-            // Intangible actors are skipped only when the overlap came through their hurtbox.
-            if (hurtbox != null && hurtbox.actor.intangible)
+            // Intangible actors are skipped whichever of their boxes was touched. A hurtbox knows
+            // its actor, block and counter boxes are traced to the nearest actor on or above them.
+            var owner = other.GetComponentInParent<Actor>();
+            bool intangible = hurtbox != null ? hurtbox.actor.intangible : owner != null && owner.intangible;
+
+            if (intangible)
                 return;
 
            ShieldCarrier shieldCarrier = other.GetComponentInParent<ShieldCarrier>();
 
             // A shield carrier is grabbed through its shield, whose own Actor and
-            // ActorCharacterBehaviour become the target. The grab lands unless that behaviour is
-            // missing or row shifting.
+            // ActorCharacterBehaviour become the target. Anyone else is the target directly.
+            Actor targetActor;
+            ActorCharacterBehaviour targetCharacterBehaviour;
+
             if (shieldCarrier != null && shieldCarrier.shield != null)
             {   
-                var owner = other.GetComponentInParent<Actor>();
-                var ownerCharacterBehaviour = other.GetComponentInParent<ActorCharacterBehaviour>();
-
-                grabbedActor = shieldCarrier.shield.gameObject.GetComponent<Actor>();
-                grabbedCharacterBehaviour = shieldCarrier.shield.gameObject.GetComponent<ActorCharacterBehaviour>();
-
-                if (grabbedCharacterBehaviour != null && !grabbedCharacterBehaviour.rowShifting)
-                    hit = true;
+                targetActor = shieldCarrier.shield.gameObject.GetComponent<Actor>();
+                targetCharacterBehaviour = shieldCarrier.shield.gameObject.GetComponent<ActorCharacterBehaviour>();
             }
             else
             {
-                grabbedActor = other.GetComponentInParent<Actor>();
-                grabbedCharacterBehaviour = other.GetComponentInParent<ActorCharacterBehaviour>();
+                targetActor = other.GetComponentInParent<Actor>();
+                targetCharacterBehaviour = other.GetComponentInParent<ActorCharacterBehaviour>();
+            }
 
-                if (grabbedActor != null)
-                {
-                    if (grabbedCharacterBehaviour != null && grabbedCharacterBehaviour.cannotBeGrabbed)
-                    {
-                        return;
-                    }
-
-                    // Targets that are dead, frozen, tumbling, grounded, in hitstun or rooted, or
-                    // that lack a character behaviour, leave hit false, so Grab ignores the
-                    // recorded references.
-                    if (
-                        grabbedActor.currentState != Global.ActorStates.state_dead &&
-                        grabbedActor.currentState != Global.ActorStates.state_frozen &&
-                        grabbedActor.currentState != Global.ActorStates.state_tumble &&
-                        grabbedActor.currentState != Global.ActorStates.state_grounded &&
-                        grabbedActor.currentState != Global.ActorStates.state_hitStun &&
-                        !grabbedActor.status_rooted &&
-                        grabbedCharacterBehaviour != null
-                        )
-                    {
-                        if (!grabbedCharacterBehaviour.rowShifting && !grabbedCharacterBehaviour.cannotBeGrabbed)
-                            hit = true;
-                        else
-                        {
-                            // A row-shifting target is dropped and its references cleared.
-                            grabbedCharacterBehaviour = null;
-                            grabbedActor = null;
-                        }
-                    }
-                }
+            // Targets that are dead, frozen, tumbling, grounded, in hitstun, rooted, row shifting
+            // or not grabbable at all, or that lack an actor or a character behaviour, leave hit
+            // false and are not recorded.
+            if (
+                targetActor != null &&
+                targetCharacterBehaviour != null &&
+                targetActor.currentState != Global.ActorStates.state_dead &&
+                targetActor.currentState != Global.ActorStates.state_frozen &&
+                targetActor.currentState != Global.ActorStates.state_tumble &&
+                targetActor.currentState != Global.ActorStates.state_grounded &&
+                targetActor.currentState != Global.ActorStates.state_hitStun &&
+                !targetActor.status_rooted &&
+                !targetCharacterBehaviour.rowShifting &&
+                !targetCharacterBehaviour.cannotBeGrabbed
+                )
+            {
+                grabbedActor = targetActor;
+                grabbedCharacterBehaviour = targetCharacterBehaviour;
+                hit = true;
             }        
         }                                       
     }
